Every setup gets the same mapping library, even when one setup needs different mappings. Let a setup supply its own library, named like the shared file with the setup id before the .xml extension. Setups without one must keep using the shared library, then the built-in fallback.

GetProductConfigAsync receives a setup id, but the id plays no part in choosing the mapping library. The call to GetLelocStream always passes one fixed file name, so a setup whose mappings differ can only be served by changing the library that every other setup reads too. The id is already at hand where the stream is opened, which makes this the natural place to let it decide.

I want to ask for a setup-specific name first and take the shared name only if that gives null. The present code already treats null from GetLelocStream as "no library", so a null-coalescing second call fits that contract, and the existing check still sends the no-library case to the overload without identity or reader. Merging a setup file over the shared one would need rules for conflicting entries that nothing here defines, so the setup's file replaces the shared one entirely. Keeping both lookups in the using header means whichever stream is found is disposed as it is today; a null first result leaves nothing to clean up.

Take setup id 7. At present only the shared name is requested, whatever else exists. With the new lookup the name ending in ".7.xml" is requested first: if it exists, its stream is the one hashed for the identity and parsed; if not, the shared stream is used as before. With neither file, libraryStream is still null. I format the id with the invariant culture so that a negative id cannot yield a different file name on another machine.

A test should pin down the order of the two requests, that the shared name is not requested when the setup file is found, and that null from both still reaches the fallback. It still has to be checked that GetLelocStream quietly returns null for an unknown name rather than reporting a fault, since most setups will probably have no file of their own. The comments that describe a single lookup need to follow the new order as well.

@@ -1,8 +1,9 @@
 /*
  * Exports the setup choices and builds the LMC320 product configuration through MEF. GetChoices
- * hands back the shared list from SetupChoices. GetProductConfigAsync asks GetLelocStream for the
- * mapping library stream and, if there is one, hashes it and parses it with an XmlReader. Without
- * a stream it falls back to the overload that takes no identity or reader. Either way it then
+ * hands back the shared list from SetupChoices. GetProductConfigAsync asks GetLelocStream for a
+ * mapping library named after the setup id and, failing that, for the shared one. It hashes the
+ * stream it gets and parses it with an XmlReader. Without any stream it falls back to the
+ * overload that takes no identity or reader. Either way it then
  * attaches a fixed three-view overview layout and returns a task that is already completed.
  */
 namespace BEST.LMC320;
@@ -61,11 +62,15 @@
 
 
         IProductConfig productConfig;
+        // A library named after the setup id replaces the shared one for that setup only.
+        var setupLibraryName = FormattableString.Invariant($"Best.LMC320.{setupId}.xml");
+
         // The reader is disposed at the end of its branch, and then this using block disposes the
         // stream once the config has been built.
-        using (var libraryStream = this.GetLelocStream(_projectContext.ContextRegistry, @"Best.LMC320.xml"))
+        using (var libraryStream = this.GetLelocStream(_projectContext.ContextRegistry, setupLibraryName)
+            ?? this.GetLelocStream(_projectContext.ContextRegistry, @"Best.LMC320.xml"))
         {
-            // When GetLelocStream returns null, the second overload gets the same context,
+            // When both lookups return null, the second overload gets the same context,
             // language, setup id, service, false flag and single "LMC320" tag, but no identity or
             // reader.
             if (libraryStream != null)
